The grammar file and the subcategory-pair file cannot hold comments or spacer lines, which makes them hard to annotate. In the pair file, a blank line or a line such as "# nouns" throws. In the grammar file, such a line either adds a bogus rule or stops loading the rest of the file. Both loaders should skip blank lines, lines of spaces only, and lines starting with "#".

Both loaders split every line on single spaces and treat the pieces as data. In `LoadSemanticMatrix`, the pieces go straight into `Convert.ToByte`. An empty line splits into one empty element, and `Convert.ToByte("")` throws a FormatException. A note line like "# nouns" fails on `Convert.ToByte("#")` in the same way. So annotating the pair file crashes the first `GetSemanticMatrix` call.

In `LoadRules`, parsing starts at `int i = 2`. Take the line "# a comment". It splits into three elements, and "comment" is a lowercase single token, so the loader quietly adds `CRule("#", null, "comment")`. A commented-out rule such as "# S = i A" is worse. It splits into five elements, and at i = 2 neither `elements[3]` nor `elements[4]` is "|". That hits the wrong-grammar branch, which closes the reader and returns, so every later line is never loaded. A line of two spaces splits into three empty strings, and `elements[2][0]` throws an index exception.

I want one small private static helper that both loaders share. It returns true when the line, after its leading spaces are trimmed, is empty or starts with '#'. The '#' marker cannot clash with real data. Pair codes are numeric, and the grammar's terminals are lowercase words and its nonterminals are capitalised.

In `LoadRules` I avoid a `continue`, because that would skip the `this.rules = rules` assignment at the bottom of the loop. A grammar file made only of blank lines gives an empty list today and would start giving null. Instead, a comment line starts `i` at `elements.Length`, so the inner loop does no work and the assignment runs as before. In `LoadSemanticMatrix`, the matrix write is simply guarded by the helper.

I am leaving the article matrix, noun list and address files alone for now. The noun loader keeps only the last line, so skipping lines there changes which words win. That deserves its own look. The rules summary comment says "Each line holds a left nonterminal", and the matrix comment lists what throws. Both need a sentence about skipped lines.

A line that starts with spaces but holds data still splits exactly as it does now. The helper only trims for its own check. Under the new code, "# S = i A" leaves `rules` unchanged and loading continues with the next line. In the pair file, "" and "# nouns" leave the matrix untouched instead of throwing. A line like "3 5" still sets `semanticMatrix[3,5]` to 1.

Tests should check that the existing files load into the same rules and matrix as before. With temporary copies that contain blank and commented lines, they should check that the results equal those of the clean files.

@@ -36,7 +36,18 @@
 		}
 
 		/// <summary>
-		/// Each line holds a left nonterminal, a second token that is skipped, then alternatives
+		/// A line that is empty, holds only spaces, or starts with "#" after its leading spaces
+		/// is a comment and carries no data.
+		/// </summary>
+		private static bool IsCommentOrBlank(string line)
+		{
+			string trimmed = line.TrimStart(' ');
+			return trimmed.Length == 0 || trimmed[0] == '#';
+		}
+
+		/// <summary>
+		/// Blank and comment lines (see IsCommentOrBlank) give no rules. Every other line
+		/// holds a left nonterminal, a second token that is skipped, then alternatives
 		/// separated by "|". An alternative is a terminal, a nonterminal, or a terminal followed by
 		/// a nonterminal. For example, "S = i A | go" gives (S, A, i), then i moves to 5, and then
 		/// (S, null, go).
@@ -52,7 +63,8 @@
 				Regex pattern = new Regex(" ");
 				string[] elements = pattern.Split(line);
 
-				int i = 2;
+				// A comment or blank line starts past its last element, so it adds no rules.
+				int i = IsCommentOrBlank(line) ? elements.Length : 2;
 				CRule rule;
 
 				while (i < elements.Length)
@@ -102,14 +114,16 @@
 		{
 			StreamReader oReadFile = File.OpenText(SEMANTIC_FILE);
 			// Codes must be 0 to 51; each line "a b" allows b after a. A non-numeric code, a code
-			// above 255 or an index of 52 or more throws.
+			// above 255 or an index of 52 or more throws. Blank lines and lines starting with "#"
+			// are skipped.
 			this.semanticMatrix = new int[52, 52];
 			string line = null;
 			while ((line = oReadFile.ReadLine()) != null)
 			{
 				Regex pattern = new Regex(" ");
 				string[] elements = pattern.Split(line);
-				this.semanticMatrix[Convert.ToByte(elements[0]),Convert.ToByte(elements[1])] = 1;
+				if (!IsCommentOrBlank(line))
+					this.semanticMatrix[Convert.ToByte(elements[0]),Convert.ToByte(elements[1])] = 1;
 			}
 			oReadFile.Close();
 		}
